Once a photo fragment ceremony starts, the player has to sit through it. The new fragment flies in, there is a pause, and every earlier fragment slides to the centre, so later fragments take longer and longer, and taps do nothing. Let the player tap or click during the flight or the assembly to bring all the pieces together quickly and carry on. The completed photo, the dialogue and the completion callback must still follow as usual, once each, only sooner. A press right at the start of the ceremony should not count. Without a tap, the timing stays as it is.

The ceremony is a chain of steps, and each step hands over to the next from a tween or another callback, or directly. ChangeState only runs the entry action of the requested state. Its own comment says that no current state is stored. So nothing in the class can answer the question a tap raises, which is what is playing right now and whether it may be hurried.

The wait grows with the fragment number. The new fragment takes one second to reach the centre, then k_delayBeforeAssembled adds 0.3 seconds, and then the earlier pieces slide in over 0.5, 1.0, 1.5 seconds and so on, with the longest slide deciding the end. For fragment 3 that is 1 plus 0.3 plus 1.0, so 2.3 seconds before SHOW_COMPLETE. For fragment 4 it is 2.8. A player who has watched this before gains nothing from the wait, and the last fragments of a photo are the slowest.

I want the tap to shorten the road, not to cut off the end. The simplest skip would jump straight to INACTIVE, but that would lose the completed photo and the dialogue, and both may matter to the game. Going through SHOW_COMPLETE instead keeps TryShowCompletedPhoto in charge of what follows. The finished photo, the dialogue event and the callback then come from the same code as today.

The fast path fits the file best as one more state, FAST_FORWARD, with its own entry action. ChangeState now records the state before it runs the action. The order matters, because some entry actions call ChangeState again at once: for fragment 1, SHOW_ASSEMBLE goes directly to SHOW_COMPLETE. By recording first, the innermost call writes last, and the stored value ends up as the state the ceremony has really reached. The field starts as INACTIVE, so taps before any ceremony do nothing.

Only SHOW_COLLECTED and SHOW_ASSEMBLE accept a tap. The completed photo runs a ceremony of its own through its controller, and I have no safe way to stop that from here, nor a wish to, since it is the reward. I also leave the 0.3 second pause before the dialogue alone. If a tap opened the dialogue in the same frame, the dialogue would probably see that press too and could advance past its first line.

The main danger is that the old chain survives the tap. If the flight tween keeps running, its completion still enters SHOW_ASSEMBLE. The pieces would be built a second time and the sequence would run twice. So each piece has its tweens killed through DOKill before the short ones begin. DOKill does not complete the tween by default, so the old OnComplete callbacks never run. DOTween's Complete would be the wrong tool here, because it fires exactly those callbacks.

The pause before assembly is the second leftover. It is a coroutine whose handle is thrown away today, so it cannot be stopped. I keep the handle in m_assembleDelay, stop it when the tap arrives, and clear it when AssemblePhoto starts, since by then there is nothing left to cancel.

The fast path also needs the earlier pieces, which may not exist yet. At present AssemblePhoto creates each piece and starts its slide in the same loop, so there is no way to get the pieces without the slow slides. I split the creation out into SpawnEarlierPieces, which places each piece 500 units out and returns the transforms. AssemblePhoto then only adds the staggered slides, with the same durations as before. The local called delay becomes duration, which is what it always was, and the remark excusing its name can go.

Whether the pieces are already there follows from the list of fragment objects. For fragment 3 the list holds one object during the flight and the pause, and three once the slides have begun. Comparing its count with FragmentNumber therefore tells me whether to spawn, with no extra flag to keep in step. For fragment 1 the count is already one, so nothing is spawned.

From there every piece moves to the centre and scales to full size over 0.15 seconds. I prefer that to snapping, because a photo that simply pops into place looks like a glitch. The scale is needed because the new fragment is still growing when it is caught in flight. All moves have equal length, so the callback on the last one can enter SHOW_COMPLETE. Starting the scale before the move means the piece has its full size when that callback runs.

Take fragment 3 with a tap at 0.4 seconds. Today the tap is ignored and SHOW_COMPLETE comes at 2.3 seconds. With the change, the flight stops, two earlier pieces appear at their starting offsets, and SHOW_COMPLETE comes at about 0.55. A tap at 1.1 seconds falls in the pause; the coroutine is stopped and the step comes at about 1.25. For fragment 1, a tap at 0.4 gives about 0.55 instead of 1.0. The one small oddity is a tap just before the end: at 2.25 seconds it lands at 2.4, a tenth later than no tap at all, which nobody will notice.

The press that leads into the ceremony should not hurry it, so I ignore anything in the first 0.25 seconds, measured from PlayCeremony. A tap at 0.1 seconds has no effect, and the player can simply tap again. I use Time.time, which stands still along with the tweens if the game is paused through the time scale, assuming DOTween runs with its default update setting. Reading mouse button 0 in Update covers both clicks and touches, since Unity reports a touch as that button by default. That relies on the project using the built-in input class, which I should confirm.

For callers the signatures do not change. What they can notice is that their completion callback arrives earlier when the player taps. It still runs from the INACTIVE step, so a tap does not add a second call. Starting a second ceremony while one is playing is not guarded in PlayCeremony today, and I leave that as it is, because it is a separate question from hurrying the current one.

A play mode test should cover fragment 3 with a tap in each of the flight, the pause and the slides, and check that exactly three pieces exist, all at the centre at unit scale, and that SHOW_COMPLETE is entered once. It should also pin down that repeated taps during the fast-forward change nothing, that a tap inside the first 0.25 seconds is ignored, that the last fragment still shows the completed photo, and that a ceremony nobody taps keeps its 2.3 seconds for fragment 3.

@@ -5,7 +5,9 @@
  * and the view is torn down. A private State enum names the steps, and ChangeState runs the entry
  * action of each. Each step moves to the next from a tween or scheduled callback, so the sequence
  * is chained asynchronously. The steps share m_lastCollectedFragment, m_fragmentObjects and
- * m_onCeremonyComplete, which PlayCeremony sets before entering SHOW_COLLECTED.
+ * m_onCeremonyComplete, which PlayCeremony sets before entering SHOW_COLLECTED. A tap during the
+ * flight or the assembly enters FAST_FORWARD, which drops the running animations, brings every
+ * piece to the centre quickly and then rejoins the sequence at SHOW_COMPLETE.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
     private const float k_previousPhotoStaggering = 0.5f;
     private const float k_delayBeforeAssembled = 0.3f;
     private const float k_delayBeforeDialogue = 0.3f;
+    /// <summary>
+    /// Time every piece takes to reach the centre once the player has tapped.
+    /// </summary>
+    private const float k_fastForwardLength = 0.15f;
+    /// <summary>
+    /// Taps this soon after the ceremony starts are ignored, so the press that led into the
+    /// ceremony does not also hurry it.
+    /// </summary>
+    private const float k_minimumTimeBeforeFastForward = 0.25f;
 
     private BlurImageController m_blurController;
     private DialogueSystem m_dialogueSystem;
@@ -87,6 +98,19 @@
     private Vector3 m_currentMarkerPosition;
     private Action m_onCeremonyComplete;
     /// <summary>
+    /// The state most recently requested through ChangeState; decides whether a tap may hurry the
+    /// ceremony.
+    /// </summary>
+    private State m_currentState = State.INACTIVE;
+    /// <summary>
+    /// Value of Time.time when the current ceremony started.
+    /// </summary>
+    private float m_ceremonyStartTime;
+    /// <summary>
+    /// The pause before the earlier pieces slide in, or null when no such pause is running.
+    /// </summary>
+    private Coroutine m_assembleDelay;
+    /// <summary>
     /// Owns every loose fragment piece currently on screen; ClearFragments destroys them and
     /// empties the list.
     /// </summary>
@@ -121,10 +145,30 @@
     }
 
     /// <summary>
-    /// No current state is stored; each call just runs the entry action for the requested state.
+    /// Watches for a tap or click that hurries the ceremony along.
+    /// </summary>
+    private void Update()
+    {
+        if (!CanFastForward())
+        {
+            return;
+        }
+
+        // Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+        if (Input.GetMouseButtonDown(0))
+        {
+            ChangeState(State.FAST_FORWARD);
+        }
+    }
+
+    /// <summary>
+    /// Records the requested state, then runs its entry action.
     /// </summary>
     private void ChangeState(State in_nextState)
     {
+        // Recorded before the entry action runs, because that action may itself change the state.
+        m_currentState = in_nextState;
+
         switch (in_nextState)
         {
             case State.SHOW_COLLECTED:
@@ -134,12 +178,15 @@
                 // Fragment 1 has no earlier pieces to assemble, so assembly is skipped.
                 if (m_lastCollectedFragment.FragmentNumber > 1)
                 {
-                    StartCoroutine(CoroutineUtils.Schedule(k_delayBeforeAssembled, AssemblePhoto));
+                    m_assembleDelay = StartCoroutine(CoroutineUtils.Schedule(k_delayBeforeAssembled, AssemblePhoto));
                 }
                 else
                 {
                     ChangeState(State.SHOW_COMPLETE);
                 }
+                break;
+            case State.FAST_FORWARD:
+                FastForward();
                 break;
             case State.SHOW_COMPLETE:
                 TryShowCompletedPhoto();
@@ -207,6 +254,7 @@
 
         m_onCeremonyComplete = in_onComplete;
         m_lastCollectedFragment = photoFragment.GetValue();
+        m_ceremonyStartTime = Time.time;
         ChangeState(State.SHOW_COLLECTED);
     }
 
@@ -225,12 +273,12 @@
 
     /// <summary>
     /// Recreates the earlier pieces from the first FragmentNumber - 1 sprite entries. Each piece
-    /// starts 500 units out along its entry's cardinal direction and slides to the centre. For
-    /// fragment 4, pieces 0 to 2 are built with move durations of 0.5, 1.0 and 1.5 seconds. The
-    /// local named delay is actually the move duration.
-    /// </summary>
-    private void AssemblePhoto()
-    {
+    /// is placed 500 units out along its entry's cardinal direction; moving it to the centre is
+    /// left to the caller. The returned transforms are in sprite entry order.
+    /// </summary>
+    private List<RectTransform> SpawnEarlierPieces()
+    {
+        List<RectTransform> pieces = new List<RectTransform>();
         PhotoFragmentsMetadata.Metadata.SpriteData[] allSprites = PhotoFragmentsMetadata.GetAllSpriteDataForPhoto(m_lastCollectedFragment.Photo);
 
         int numberOfFragments = m_lastCollectedFragment.FragmentNumber - 1;
@@ -245,12 +293,30 @@
             Vector3 startingOffet = VectorUtils.GetVectorForCardinalDirection(allSprites[i].Direction) * 500.0f;
             pieceTransform.localPosition = startingOffet;
 
-            float delay = k_previousPhotoCeremonyLength + k_previousPhotoStaggering * i;
-            Tweener tween = pieceTransform.DOLocalMove(Vector3.zero, delay);
+            pieces.Add(pieceTransform);
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Slides the earlier pieces to the centre, each taking longer than the one before. For
+    /// fragment 4, pieces 0 to 2 have move durations of 0.5, 1.0 and 1.5 seconds.
+    /// </summary>
+    private void AssemblePhoto()
+    {
+        // The pause has run out, so there is nothing left for a tap to cancel.
+        m_assembleDelay = null;
+
+        List<RectTransform> earlierPieces = SpawnEarlierPieces();
+        for (int i = 0; i < earlierPieces.Count; i++)
+        {
+            float duration = k_previousPhotoCeremonyLength + k_previousPhotoStaggering * i;
+            Tweener tween = earlierPieces[i].DOLocalMove(Vector3.zero, duration);
 
             // The last piece has the longest duration, so its completion marks the end of all the
             // slides.
-            if (i == numberOfFragments - 1)
+            if (i == earlierPieces.Count - 1)
             {
                 tween.OnComplete(() =>
                 {
@@ -262,7 +328,8 @@
 
     /// <summary>
     /// Clears any leftover pieces, then spawns the new fragment at zero scale. It grows to full
-    /// size while moving to the local origin over one second; the end of the move starts assembly.
+    /// size while moving to the local origin over one second; the end of the move starts assembly,
+    /// unless a tap has fast-forwarded the ceremony before then.
     /// </summary>
     private void ShowCollectedFragment(PhotoFragment in_fragment)
     {
@@ -287,6 +354,63 @@
             });
 
         fragmentTransform.DOScale(Vector3.one, k_collectedPhotoCeremonyLength);
+    }
+
+    /// <summary>
+    /// Only the flight of the new fragment and the assembly can be hurried. The completed photo
+    /// runs its own ceremony, and the pause before the dialogue keeps a tap from reaching the
+    /// dialogue's first line.
+    /// </summary>
+    private bool CanFastForward()
+    {
+        if (m_currentState != State.SHOW_COLLECTED && m_currentState != State.SHOW_ASSEMBLE)
+        {
+            return false;
+        }
+
+        return Time.time - m_ceremonyStartTime >= k_minimumTimeBeforeFastForward;
+    }
+
+    /// <summary>
+    /// Replaces whatever is left of the flight and the assembly with one short move of every piece
+    /// to the centre, then carries on with SHOW_COMPLETE.
+    /// </summary>
+    private void FastForward()
+    {
+        if (m_assembleDelay != null)
+        {
+            StopCoroutine(m_assembleDelay);
+            m_assembleDelay = null;
+        }
+
+        // Before the slides begin only the new fragment is on screen, so the earlier pieces still
+        // have to be created. Once they slide, the list already holds FragmentNumber pieces.
+        if (m_fragmentObjects.Count < m_lastCollectedFragment.FragmentNumber)
+        {
+            SpawnEarlierPieces();
+        }
+
+        for (int i = 0; i < m_fragmentObjects.Count; i++)
+        {
+            RectTransform pieceTransform = m_fragmentObjects[i].GetComponent<RectTransform>();
+
+            // Killed without completing, so the callbacks of the interrupted step never run and
+            // cannot advance the ceremony a second time.
+            pieceTransform.DOKill();
+
+            // The new fragment may have been caught while still growing.
+            pieceTransform.DOScale(Vector3.one, k_fastForwardLength);
+            Tweener tween = pieceTransform.DOLocalMove(Vector3.zero, k_fastForwardLength);
+
+            // All moves take equally long, so the last one started marks the end of them all.
+            if (i == m_fragmentObjects.Count - 1)
+            {
+                tween.OnComplete(() =>
+                {
+                    ChangeState(State.SHOW_COMPLETE);
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -380,6 +504,7 @@
         INACTIVE,
         SHOW_COLLECTED,
         SHOW_ASSEMBLE,
+        FAST_FORWARD,
         SHOW_COMPLETE,
         SHOW_DIALOGUE
     };
